Opening an exam from the gadget list is fragile. A second tap while the first exam is still updating, downloading or extracting silently swaps the exam that the detail page will open, and it can start a second overlapping load. When the store request, the download or the extraction fails, the user is told nothing. The loading overlay may stay up for good, or the app may go down from an unhandled error. Opening an exam should be one load at a time, and any failure should end that load cleanly with a short message so the user can tap again.

Tapping a row starts a chain of async void steps. List1_ItemSelected stores the tapped row in parentItem and calls GetStore. GetStore awaits the store web service, saves the rows on the main thread and calls GetFile. GetFile may prompt for a download, and then either awaits DownloadAsync or relies on the "Status" message. Both paths end in ExtFile, which may await ExtractAsync, and finally CallStore pushes DetailStore2 with parentItem as its binding context. The field comment already warns that a second tap before the chain finishes replaces parentItem. Nothing stops that from happening.

Here is a concrete case. The user taps brand "A", gadget "7". GetStore runs for folder "A7", and GetFile asks "Download?". While that alert is up, or while the overlay says "Updating...", the user taps gadget "9". parentItem becomes gadget 9 and a second GetStore starts for "A9". When the first chain finishes, CallStore opens DetailStore2 bound to gadget 9 even though "A7" was the folder that was downloaded and extracted. The second chain then pushes a second modal. The result is a wrong page and a doubled navigation, all caused by a shared field that an overlapping tap overwrites.

The second weakness is failure handling. In GetStore the await on GetStoreJsonAsync sits outside any try. If the request throws, the exception escapes an async void method, which in Xamarin.Forms usually takes the app down. If it returns null instead, the foreach throws inside the inner try. The catch then hides stackLoading with no word to the user. In GetFile the awaits on DownloadAsync are unguarded, and in ExtFile so is the await on ExtractAsync. A failed download or a corrupt archive therefore either crashes the app or leaves the "Downloading..."/"Loading..." overlay on screen with no way forward.

I treat these as one problem: the store-opening flow has no single notion of "a load is in progress" and no single way to end one. The fix is a page-level flag that marks a load as running from the tap until the flow ends, plus one helper that ends a load that will not reach the detail page. The helper hides the overlay, clears the flag and, when given a message, shows it in an alert titled "Gagal" with an "OK" button, which mirrors the existing "Data Kosong" alert. CallStore clears the flag as well, because reaching it is the normal end of a load.

I prefer this to threading the tapped Gadget through every call as a parameter, which the chain's shape might suggest. That route breaks down at the Android and WinPhone download path. There, ExtFile is called from the "Status" subscription with only message.foldername, so the Gadget cannot be passed through. parentItem has to stay a field. What has to change is that nothing may overwrite it while a load is open, and the flag does exactly that.

With the flag, List1_ItemSelected still returns early on a null selection as before. If a load is running, it clears List1.SelectedItem and returns without touching parentItem. Clearing the selection raises ItemSelected again with null, which the existing early return absorbs. Otherwise it sets the flag before assigning parentItem and building the URL, and the URL building and folder naming stay exactly as they are. In the "A7" then "9" case, the second tap only clears the highlight. The detail page opens bound to gadget 7, and only one modal is pushed.

Every exit of the flow has to clear the flag, or the page would ignore taps for good. The exits are as follows. CallStore is the success end. Declining the download prompt now calls the helper with no message, so it still only hides the overlay, as today, and now also clears the flag. A save failure inside GetStore's inner try now calls the helper with "Data gagal dimuat, silahkan coba lagi" instead of only hiding the overlay. GetStore's await now sits inside an outer try. Its catch hides Indi2 and ends the load with the same message, dispatched to the main thread as the rest of the method does. A null list from the service falls into the inner catch and gets the same message, which is right, because from the user's side both mean the data did not arrive.

In GetFile, both DownloadAsync branches go inside one try, and a throw ends the load with "File gagal diunduh, silahkan coba lagi". In ExtFile, the await on ExtractAsync gets its own try. A throw ends the load with "Data gagal dibuka, silahkan coba lagi" and returns, so CallStore never opens a detail page over a folder that failed to extract. The success path after the await, the BeginInvokeOnMainThread to CallStore, is unchanged. So is the branch where the folder check is false and CallStore runs at once.

The "Status" subscription also needs attention. It calls ExtFile for any message it receives while the page is subscribed. With a flag in place, a message that arrives when no load is open has no matching tap, and running ExtFile then would open DetailStore2 with whatever parentItem was left from before. The handler therefore acts only while the flag is set. In the normal Android path the flag is always set, because the download was started by a tap that set it and nothing clears it until ExtFile reaches CallStore or fails.

One edge case I accept. On Android and WinPhone, the awaited DownloadAsync with a Message probably completes when the platform download is started or finished, and the continuation comes through "Status". If that platform download fails without throwing and no message is sent, the flag stays set and taps are dropped. Today that same case leaves the "Downloading..." overlay up with no way forward, so the page is already stuck. The flag does not create a new dead end. Leaving the page still works, and since the brand list builds a new ListGadget2 each time, the next visit starts clean.

The helper deliberately does not touch Indi2. GetGadget drives the same indicator and may still be running when a store load ends. GetStore already hides Indi2 once its main-thread block finishes, and the decline path runs after that point. The only place where the indicator would otherwise stay on is the new outer catch in GetStore, so that catch hides Indi2 itself before calling the helper.

Several comments have to follow the code. The parentItem summary no longer describes a tap replacing it mid-chain. Instead it says taps are ignored while a load runs. The overlay comment in GetStore lists the new ways the overlay comes down. The comment about saving failures now says the load ends with a message rather than only hiding the overlay. The flag gets a short summary stating when it is set and cleared.

Nothing a caller relies on changes. The brand list still constructs the page with the parameterless constructor and sets a Brand as binding context. OnBindingContextChanged, the gadget sync, the search handlers, the URL strings and the tar.gz naming are untouched, and no stored data or server request differs. The visible changes are that a second tap during a load does nothing, and that failures now show an alert and recover instead of hanging or crashing.

A test should pin down four things. First, two quick taps on different gadgets open exactly one DetailStore2, bound to the first gadget. Second, a thrown GetStoreJsonAsync shows the "Gagal" alert, hides stackLoading and Indi2, and lets the next tap start a new load. Third, declining the download prompt hides the overlay without an alert and still accepts a new tap. Fourth, a throwing ExtractAsync never pushes the detail page, and a "Status" message sent while no load is running opens nothing.

@@ -23,10 +23,15 @@
         /// </summary>
         IEnumerable<Gadget> items;
         /// <summary>
-        /// The gadget tapped last. CallStore reads it as the DetailStore2 binding context, so a
-        /// second tap before that async chain finishes replaces it.
+        /// The gadget tapped last. CallStore reads it as the DetailStore2 binding context. Taps
+        /// are ignored while storeBusy is set, so it stays fixed until that async chain ends.
         /// </summary>
         Gadget parentItem;
+        /// <summary>
+        /// True from a tap until CallStore runs or EndStoreLoad ends the load after a decline or
+        /// a failure. Only one store load runs at a time.
+        /// </summary>
+        bool storeBusy;
         /// <summary>
         /// Set from the binding context. OnAppearing and GetGadget dereference it, so the context
         /// must be a Brand before they run, or the cast throws.
@@ -69,7 +74,11 @@
 
             MessagingCenter.Subscribe<Store, Message>(this, "Status", (sender, message) =>
             {
-                ExtFile(message.foldername);
+                // A message with no load waiting has no tapped gadget to open, so it is ignored.
+                if (storeBusy)
+                {
+                    ExtFile(message.foldername);
+                }
             });
 
         }
@@ -125,6 +134,15 @@
             if (e.SelectedItem == null)
                 return;
 
+            // A tap during a running store load is dropped, so parentItem keeps the gadget that
+            // load will open. Clearing the selection comes back here with null.
+            if (storeBusy)
+            {
+                List1.SelectedItem = null;
+                return;
+            }
+            storeBusy = true;
+
             parentItem = (Gadget)e.SelectedItem;
 
             // The same stamp scheme as GetGadget, scoped to brand and gadget. The folder name is
@@ -171,6 +189,7 @@
             // goes to the detail view.
             Settings.ShowMe = false;
             stackLoading.IsVisible = false;
+            storeBusy = false;
             DetailStore2 pageToGo = new DetailStore2();
             pageToGo.BindingContext = parentItem;
 
@@ -221,32 +240,45 @@
             StoreWebservice webservice = new StoreWebservice();
             Indi2.IsRunning = true; Indi2.IsVisible = true;
             labelLoading.Text = "Updating...";
-            // The overlay stays up until CallStore runs, the user declines the download, or a save
-            // fails.
+            // The overlay stays up until CallStore runs or EndStoreLoad ends the load after a
+            // decline or a failure.
             stackLoading.IsVisible = true;
 
-            var storeList = await webservice.GetStoreJsonAsync(url);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    foreach (var item in storeList)
-                    {
-                        App.StoreDatabase.SaveItem(item);
-                    }
-
-                    // The archive step runs only after every store row has been saved, and is
-                    // skipped if saving throws, which hides the loading overlay.
-                    GetFile(foldername);
-                }
-                catch (Exception)
-                {
-                    stackLoading.IsVisible = false;
-                }
-
-                Indi2.IsRunning = false;
-                Indi2.IsVisible = false;
-            });
+            try
+            {
+                var storeList = await webservice.GetStoreJsonAsync(url);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        foreach (var item in storeList)
+                        {
+                            App.StoreDatabase.SaveItem(item);
+                        }
+
+                        // The archive step runs only after every store row has been saved, and is
+                        // skipped if saving throws, which ends the load with a message.
+                        GetFile(foldername);
+                    }
+                    catch (Exception)
+                    {
+                        EndStoreLoad("Data gagal dimuat, silahkan coba lagi");
+                    }
+
+                    Indi2.IsRunning = false;
+                    Indi2.IsVisible = false;
+                });
+            }
+            catch (Exception)
+            {
+                // The request itself failed, so nothing was saved and GetFile never runs.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    Indi2.IsRunning = false;
+                    Indi2.IsVisible = false;
+                    EndStoreLoad("Data gagal dimuat, silahkan coba lagi");
+                });
+            }
 
         }
 
@@ -280,24 +312,35 @@
                         // carries the folder name, and the "Status" subscription is what calls
                         // ExtFile. On other platforms ExtFile runs on the main thread after the
                         // await.
-                        if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.WinPhone)
+                        try
                         {
-                            await webservice.DownloadAsync(newfilename, new Message(foldername));
+                            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.WinPhone)
+                            {
+                                await webservice.DownloadAsync(newfilename, new Message(foldername));
+                            }
+                            else
+                            {
+                                await webservice.DownloadAsync(newfilename);
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    ExtFile(foldername);
+                                });
+
+                            }
                         }
-                        else
+                        catch (Exception)
                         {
-                            await webservice.DownloadAsync(newfilename);
+                            // A failed download ends the load so the user can tap again.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                ExtFile(foldername);
+                                EndStoreLoad("File gagal diunduh, silahkan coba lagi");
                             });
-
                         }
                     }
                     else
                     {
                         // Declining hides the overlay and never opens the detail page.
-                        stackLoading.IsVisible = false;
+                        EndStoreLoad(null);
                     }
                 }
                 else
@@ -327,7 +370,19 @@
                 StoreWebservice webservice = new StoreWebservice();
                 labelLoading.Text = "Loading...";
                 stackLoading.IsVisible = true;
-                await webservice.ExtractAsync(newfilename);
+                try
+                {
+                    await webservice.ExtractAsync(newfilename);
+                }
+                catch (Exception)
+                {
+                    // A broken archive ends the load instead of opening the detail page.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        EndStoreLoad("Data gagal dibuka, silahkan coba lagi");
+                    });
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     CallStore();
@@ -341,6 +396,21 @@
 
         }
         /// <summary>
+        /// Ends a store load that will not reach CallStore: hides the overlay, clears storeBusy
+        /// so the next tap is accepted, and shows the reason when a message is given.
+        /// </summary>
+        private void EndStoreLoad(string message)
+        {
+            stackLoading.IsVisible = false;
+            storeBusy = false;
+
+            if (message != null)
+            {
+                DisplayAlert("Gagal", message, "OK");
+            }
+        }
+
+        /// <summary>
         /// Scales a size by App.PMulti and truncates it; for example, 50 × 1.33 = 66.5 gives 66.
         /// </summary>
         int PMultiChange(int source)
